The generator picks its background thread from the streaming policy once, at Initialize, but the threads and the stream signaling read the global runtime policy again on every pass. If the setting changes while the engine runs, the two can disagree. A push-mode generator switched to polling then stops delivering frames. The engine callback is also never detached at Shutdown, so each later Initialize adds it again, whatever policy it chose. The two threads also carry separate copies of the fetch-and-invoke logic, including counters that do nothing. The policy chosen at Initialize should govern the whole run, and frame delivery should behave the same under both policies.

The generator runs one background thread that copies engine data into the streamers and raises their events oldest frame first. RequestEngineRunning picks the thread at initialization. With StreamingPolicy.PUSH it starts MainBackgroundThreadProc and adds OnCallBack to _cacheCallback. Otherwise it starts MainPollingBackgroundThreadProc and registers no callback. The choice is made once, from the streamingPolicy argument that Initialize takes from RuntimeProperties.StreamingPolicy.

After that point the code stops trusting its own choice. SignalAllHandleableStreams reads RuntimeProperties.StreamingPolicy live to decide whether to set NextFrameEvent. The fetch loop of the polling thread reads it live to decide which signal to check. Its invoke gate reads it as well. If the runtime setting moves away from the value that picked the thread, the thread and the signaling follow different policies.

The worst case is concrete. I initialize with PUSH, so MainBackgroundThreadProc waits in WaitAny on the kill event plus each active stream's NextFrameEvent. Then the setting changes to POLL. The engine callback still reaches OnCallBack and then SignalAllHandleableStreams. That method now sees POLL, so it only sets IsSignaled and never sets NextFrameEvent. WaitAny times out every 250 ms, and the push thread continues without fetching anything. ColorImageFrameReady and AllFramesReady stop firing while the engine keeps running.

The reverse case, POLL switched to PUSH, happens to work in the polling thread. SignalAllHandleableStreams sets NextFrameEvent, and the fetch loop checks it. But that only works because the polling loop contains a branch for a policy it was never started under. With the policy pinned at initialization, that branch becomes dead.

There is a second leak of the policy across runs. _cacheCallback only ever grows through the += in the push branch, and InternalShutdown never takes OnCallBack out again. Suppose I Initialize with PUSH, Shutdown, and Initialize with PUSH again. Then RegisterManaged receives a delegate that calls OnCallBack twice per engine callback. Suppose instead the second Initialize uses POLL. Then the stale OnCallBack is still registered, and the engine probably calls OnCallBackBase(null) on its own thread while the polling thread calls OnCallBackBase(hKillThread) every 20 ms. Either way, the policy of the earlier run still affects the later one.

My fix keeps the policy chosen at initialization in a private field, _activePolicy. I assign it inside the write lock right after Init succeeds and before the kill event, thread and callback registration are set up. Nothing runs before the assignment, because the thread has not started and the callback is not yet registered. SignalAllHandleableStreams and the fetch step then compare against _activePolicy, not RuntimeProperties.StreamingPolicy. InternalShutdown removes OnCallBack from _cacheCallback in its outer finally, before it sets the kill event. Removing a delegate that was never added is a no-op. That matters because a failed Init also goes through InternalShutdown before any += happens. Initialize still reads RuntimeProperties.StreamingPolicy as before, so the configured policy still takes effect at the next Initialize.

Fixing only the three live reads would leave the second problem in place. The two thread procedures hold two slightly different copies of the same dispatch step: fetch into streamers whose last frame was invoked, find the oldest waiting frame, invoke it, repeat, then raise the combined event once. The differences between the copies are exactly the policy handling I am pinning down. So I move the shared step into one method, DispatchPendingFrames, and move the oldest-frame search into FindOldestWaitingFrame. Both threads call the same method with the dictionary of streams they marked active for the pass. The code before the dispatch stays where it is in each thread, because it really differs: the push thread builds the WaitAny list, and the polling thread sleeps and reads the cache.

Inside the shared fetch, the policy decides which signal to check. Under PUSH, a stream is fetched when NextFrameEvent.WaitOne(0) succeeds, and the event is reset afterwards; that is what the push thread does today. Under POLL, a stream is fetched when IsSignaled is true, and IsSignaled is cleared afterwards; that is what the polling thread does today under POLL. The push branch deliberately does not clear IsSignaled. The push thread never cleared it either, and the combined-event step probably depends on the color stream's IsSignaled, which that step clears itself. Any other policy value fetches nothing, just as the combined && / || condition in the polling thread fetched nothing for values that are neither POLL nor PUSH.

The counters go away because they never affect anything. In the polling thread, controlCounter starts at 0 and is never incremented. The gate "controlCounter <= _streamers.Count" is therefore always true, since Count cannot be negative, and the else branch that would end the round is unreachable. notReadyCounter is written in four places and never read. In the push thread, controlCounter is incremented but never read. Removing them leaves the loop as it effectively behaves today: invoke the oldest waiting frame, and stop when FindOldestWaitingFrame returns null. The comment "when poll - allow only full set of new frames" described a limit that the code never applied, so it goes too.

Two examples. First, a push run where RuntimeProperties.StreamingPolicy changes to POLL after Initialize. Today the next engine callback sets IsSignaled only, and WaitAny returns WaitHandle.WaitTimeout indefinitely. With the change, SignalAllHandleableStreams still sees _activePolicy equal to PUSH and sets NextFrameEvent. WaitAny returns the stream's index, and DispatchPendingFrames fetches and invokes the frame. Second, Initialize with PUSH, Shutdown, then Initialize with POLL. Today _cacheCallback still contains OnCallBack during the poll run. With the change it holds nothing at the second registration, exactly as for a first poll run.

The edge cases follow the existing structure. The dictionary lookup activeStreams[streamer.Stream] keeps the indexer the loops use today, so the behavior for a streamer attached between the refresh and the dispatch does not change. The order of checks, active flag first and then IsReadyForSetArgs and then the signal, matches both current loops, so the short-circuiting is the same. The combined event is still raised at most once per pass, after all single-stream handlers, and its IsSignaled is still cleared whether or not a frame was created. The kill-event ownership, the 20 ms sleep and the 250 ms WaitAny timeout are outside the moved code and stay as they are.

A few comments need updating. The class summary now says that the policy read at Initialize governs fetching and signaling until Shutdown. The comment above the push thread's dispatch call keeps the point that WaitAny reports only one event, so each stream's event is checked again. The comment in SignalAllHandleableStreams now refers to the policy of the run. The comment in Initialize, that a second call does not change the thread's policy, stays true.

A test should initialize in push mode, change RuntimeProperties.StreamingPolicy to POLL, feed engine data, and confirm ColorImageFrameReady still fires. A second test should run Initialize, Shutdown and Initialize with PUSH and confirm one OnCallBackBase call per engine callback. A third should confirm that a POLL run after a PUSH run registers no callback. A frame-order test across several passes should show the same oldest-first invocation and the single AllFramesReady per pass as before, under both policies.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Owns the engine connection and one background thread that copies engine data into the
     /// streamers and raises their events oldest frame first; the streaming policy read at
-    /// Initialize picks a push thread or a polling thread.
+    /// Initialize picks a push thread or a polling thread and governs fetching and signaling
+    /// until Shutdown, even if the runtime setting changes meanwhile.
     /// </summary>
     public abstract class GeneratorBase : InteropSyncBase, IGenerator
     {
@@ -227,94 +228,7 @@
                     // False when no data was received; nothing is fetched or raised in that pass.
                     if (OnCallBackBase(hKillThread)) // DALTETOR specific OnCallBack
                     {
-                        int controlCounter = 0, notReadyCounter = 0;
-                        bool isFrameCanBeReturned = true;
-
-                        // Each round fetches new frames, then invokes the single oldest waiting
-                        // frame; it ends when no frame waits.
-                        while (isFrameCanBeReturned)
-                        {
-                            // release old frames for new coming ones
-                            foreach (IStreamer<FrameKey> streamer in _streamers)
-                            {
-                                // A stream is fetched only when its last frame was already
-                                // invoked, so a waiting frame is never overwritten.
-                                if (isSignaledDic[streamer.Stream] && streamer.FrameHelper.IsReadyForSetArgs)
-                                {
-                                    // && binds tighter than ||, so each policy is paired with its
-                                    // own signal: IsSignaled when polling, NextFrameEvent when
-                                    // pushing.
-                                    if (RuntimeProperties.StreamingPolicy == StreamingPolicy.POLL && streamer.Stream.IsSignaled
-                                        || RuntimeProperties.StreamingPolicy == StreamingPolicy.PUSH && streamer.Stream.NextFrameEvent.WaitOne(0))
-                                    {
-                                        streamer.FetchFrame();
-                                        // Cleared after the fetch so the same data is not fetched
-                                        // again in the next round.
-                                        streamer.Stream.IsSignaled = false;
-                                        if (RuntimeProperties.StreamingPolicy == StreamingPolicy.PUSH)
-                                        {
-                                            streamer.Stream.NextFrameEvent.Reset();
-                                        }
-                                    }
-                                }
-                            }
-                            // Start at the largest values so any waiting frame compares as older.
-                            long minTimestamp = Int64.MaxValue;
-                            FrameKey minFrameKey = new FrameKey { FrameNumberKey = Int64.MaxValue };
-                            IFrameStateHelper<FrameKey> minFrameTimestampStreamer = null;
-
-                            foreach (IStreamer<FrameKey> streamer in _streamers)
-                            {
-                                IFrameStateHelper<FrameKey> frameStateHelper = streamer.FrameHelper;
-                                // Keeps the streamer whose waiting frame is oldest, so handlers
-                                // run in timestamp order across streams.
-                                if (frameStateHelper.IsCandidateForInvoke(minTimestamp,
-                                    minFrameKey))
-                                {
-                                    minTimestamp = frameStateHelper.MostRecentTimestamp;
-                                    minFrameKey = frameStateHelper.MostRecentFrameKey;
-                                    minFrameTimestampStreamer = frameStateHelper;
-                                }
-                            }
-                            if (minFrameTimestampStreamer != null)
-                            {
-                                if (RuntimeProperties.StreamingPolicy == StreamingPolicy.PUSH ||
-                                    // when push - invoke whatever is ready
-                                    controlCounter <= _streamers.Count) // when poll - allow only full set of new frames
-                                {
-                                    // Invoking frees this helper, so a later round can fetch its
-                                    // stream again.
-                                    minFrameTimestampStreamer.Invoke(this);
-                                    notReadyCounter++;
-                                }
-                                else
-                                {
-                                    notReadyCounter = controlCounter;
-                                    controlCounter = 0;
-                                    isFrameCanBeReturned = false;
-                                }
-                            }
-                            else
-                            {
-                                isFrameCanBeReturned = false;
-                            }
-                        }
-
-                        // The combined event is raised at most once per pass, after all
-                        // single-stream handlers of that pass.
-                        if (_allFramesStreamer.HasInvocations)
-                        {
-                            var isFrameCreated = _allFramesStreamer.FetchFrame();
-                            if (isFrameCreated)
-                            {
-                                _allFramesStreamer.Handler.Invoke(this,
-                                                                  _allFramesStreamer.FrameHelper.ResetAndReturnArgs());
-                            }
-                            // Cleared whether or not a frame was created.
-                            _allFramesStreamer.Stream.IsSignaled = false;
-                        }
-                        notReadyCounter = 0;
-
+                        DispatchPendingFrames(isSignaledDic);
                     }
                 }
             }
@@ -368,66 +282,102 @@
                         break;
                     }
 
-                    int controlCounter = 0;
-                    bool isValidFrameAvailable = true;
-                    while (isValidFrameAvailable)
-                    {
-                        // release old frames for new coming ones
-                        foreach (IStreamer<FrameKey> streamer in _streamers)
+                    // WaitAny reported only one event, so the shared dispatch checks each
+                    // stream's event again.
+                    DispatchPendingFrames(isStreamingDic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies waiting engine data into the streamers and raises their events oldest frame
+        /// first, then raises the combined event at most once. Both background threads run their
+        /// passes through here, so they fetch and invoke in the same way.
+        /// </summary>
+        /// <param name="activeStreams">Which streams may fetch in this pass.</param>
+        private void DispatchPendingFrames(IDictionary<IStream, bool> activeStreams)
+        {
+            // Each round fetches new frames, then invokes the single oldest waiting frame; it ends
+            // when no frame waits.
+            while (true)
+            {
+                // release old frames for new coming ones
+                foreach (IStreamer<FrameKey> streamer in _streamers)
+                {
+                    // A stream is fetched only when its last frame was already invoked, so a
+                    // waiting frame is never overwritten.
+                    if (!activeStreams[streamer.Stream] || !streamer.FrameHelper.IsReadyForSetArgs)
+                    {
+                        continue;
+                    }
+                    // The signal checked is the one the policy fixed at Initialize uses:
+                    // NextFrameEvent when pushing, IsSignaled when polling.
+                    if (_activePolicy == StreamingPolicy.PUSH)
+                    {
+                        if (streamer.Stream.NextFrameEvent.WaitOne(0))
                         {
-                            // WaitAny reported only one event, so each stream's event is checked
-                            // again here.
-                            if (isStreamingDic[streamer.Stream] && streamer.FrameHelper.IsReadyForSetArgs &&
-                                streamer.Stream.NextFrameEvent.WaitOne(0))
-                            {
-                                streamer.FetchFrame();
-                                // Reset after the fetch so the next wait blocks until the engine
-                                // signals this stream again.
-                                streamer.Stream.NextFrameEvent.Reset();
-                            }
+                            streamer.FetchFrame();
+                            // Reset after the fetch so the next wait blocks until the engine
+                            // signals this stream again.
+                            streamer.Stream.NextFrameEvent.Reset();
                         }
-                        long minTimestamp = Int64.MaxValue;
-                        var minFrameKey = new FrameKey { FrameNumberKey = Int64.MaxValue };
-                        IFrameStateHelper<FrameKey> minFrameTimestampStreamer = null;
-
-                        foreach (IStreamer<FrameKey> streamer in _streamers)
-                        {
-                            IFrameStateHelper<FrameKey> frameStateHelper = streamer.FrameHelper;
-                            if (frameStateHelper.IsCandidateForInvoke(minTimestamp,
-                                minFrameKey))
-                            {
-                                minTimestamp = frameStateHelper.MostRecentTimestamp;
-                                minFrameKey = frameStateHelper.MostRecentFrameKey;
-                                minFrameTimestampStreamer = frameStateHelper;
-                            }
-                        }
-                        if (minFrameTimestampStreamer != null)
-                        {
-                            // Frames are invoked one per round, oldest first, until none waits.
-                            minFrameTimestampStreamer.Invoke(this);
-                            controlCounter++;
-                        }
-                        else
-                        {
-                            isValidFrameAvailable = false;
-                        }
-                    }
-
-                    // As in the polling thread, the combined event follows the single-stream
-                    // handlers of this pass.
-                    if (_allFramesStreamer.HasInvocations)
-                    {
-                        var isFrameCreated = _allFramesStreamer.FetchFrame();
-                        if (isFrameCreated)
-                        {
-                            _allFramesStreamer.Handler.Invoke(this,
-                                                              _allFramesStreamer.FrameHelper.ResetAndReturnArgs());
-                        }
-                        _allFramesStreamer.Stream.IsSignaled = false;
-                    }
-                    controlCounter = 0;
-                }
-            }
+                    }
+                    else if (_activePolicy == StreamingPolicy.POLL && streamer.Stream.IsSignaled)
+                    {
+                        streamer.FetchFrame();
+                        // Cleared after the fetch so the same data is not fetched again in the
+                        // next round.
+                        streamer.Stream.IsSignaled = false;
+                    }
+                }
+
+                IFrameStateHelper<FrameKey> oldestFrameHelper = FindOldestWaitingFrame();
+                if (oldestFrameHelper == null)
+                {
+                    break;
+                }
+                // Invoking frees this helper, so a later round can fetch its stream again.
+                oldestFrameHelper.Invoke(this);
+            }
+
+            // The combined event is raised at most once per pass, after all single-stream
+            // handlers of that pass.
+            if (_allFramesStreamer.HasInvocations)
+            {
+                var isFrameCreated = _allFramesStreamer.FetchFrame();
+                if (isFrameCreated)
+                {
+                    _allFramesStreamer.Handler.Invoke(this,
+                                                      _allFramesStreamer.FrameHelper.ResetAndReturnArgs());
+                }
+                // Cleared whether or not a frame was created.
+                _allFramesStreamer.Stream.IsSignaled = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the streamer whose waiting frame is oldest, so handlers run in timestamp order
+        /// across streams.
+        /// </summary>
+        /// <returns>The frame helper to invoke, or null when no frame waits.</returns>
+        private IFrameStateHelper<FrameKey> FindOldestWaitingFrame()
+        {
+            // Start at the largest values so any waiting frame compares as older.
+            long minTimestamp = Int64.MaxValue;
+            var minFrameKey = new FrameKey { FrameNumberKey = Int64.MaxValue };
+            IFrameStateHelper<FrameKey> oldestFrameHelper = null;
+
+            foreach (IStreamer<FrameKey> streamer in _streamers)
+            {
+                IFrameStateHelper<FrameKey> frameStateHelper = streamer.FrameHelper;
+                if (frameStateHelper.IsCandidateForInvoke(minTimestamp, minFrameKey))
+                {
+                    minTimestamp = frameStateHelper.MostRecentTimestamp;
+                    minFrameKey = frameStateHelper.MostRecentFrameKey;
+                    oldestFrameHelper = frameStateHelper;
+                }
+            }
+            return oldestFrameHelper;
         }
 
         /// <summary>
@@ -460,7 +410,8 @@
                     // entry holds any gesture type it handles.
                     if (Cache.Latest.Value.Item2.ContainsKey(gestureType))
                     {
-                        if (RuntimeProperties.StreamingPolicy == StreamingPolicy.PUSH)
+                        // The policy of the current run decides, not the live runtime setting.
+                        if (_activePolicy == StreamingPolicy.PUSH)
                         {
                             // In push mode this wakes the background thread's WaitAny; IsSignaled
                             // is set under both policies.
@@ -529,6 +480,9 @@
                                 // throw the original exception caught in Init()
                                 throw;
                             }
+                            // The policy is fixed for the whole run: the thread, the callback
+                            // registration and the stream signaling all follow it until Shutdown.
+                            _activePolicy = streamingPolicy;
                             // create kill event
                             _hKillThread = new ManualResetEvent(false);
 
@@ -620,6 +574,9 @@
             }
             finally
             {
+                // Detached so a later Initialize, with either policy, does not keep this run's
+                // callback; removing it when it was never added does nothing.
+                _cacheCallback -= OnCallBack;
                 if (_hKillThread != null)
                 {
                     // Setting the event tells the thread to exit; the reference is dropped because
@@ -736,6 +693,10 @@
         /// The gesture callback.
         /// </summary>
         private Service.ManagedCallbackDelegate _cacheCallback;
+        /// <summary>
+        /// The streaming policy fixed at Initialize for the current run.
+        /// </summary>
+        private StreamingPolicy _activePolicy;
         /// <summary>
         /// The streamer for color preview images
         /// </summary>
